On WebGL, keys 1 and 2 can cast a skill that is still active or cooling down, even when the hero is dead. The shortcut only checks whether the cast button is enabled. That flag is refreshed only while the button is shown, so it can stay "on" from an earlier frame. A key press should cast only when the visible cast button would allow a click.

The key shortcuts in Update run right after updatePanel. They call clickedCastButton1 or clickedCastButton2 when castButtonN.GetComponent<Button>().enabled is true. updatePanel writes that flag only in the ready branch of each skill slot, the one where neither the active timer nor the cooldown timer is positive. In the active and cooldown branches it hides the cast button with SetActive(false) and shows cantCastButton, but it leaves Button.enabled as it was. The flag therefore keeps whatever value it had on the last frame the skill was ready.

Take an example. Skill 1 is ready and the hero has enough mana, so the button is enabled. The player casts it, and on the next frame activeSkill1ActiveTimer is positive. The panel now shows "Active" and hides castButton1, but its Button.enabled is still true. Releasing key 1 now passes the check and calls useSkill(1), even though the player sees no cast button. The same happens during cooldown, and if the hero dies while the skill is active or cooling down. In that case the "alive" part of the rule never ran again, and deadCover covers the panel while the key still casts. Whether useSkill rejects such calls on its own still has to be checked. Either way, the panel should not offer a cast it does not show. A mouse click cannot hit a hidden button, so only the key path is affected.

One fix the code suggests is to set Button.enabled to false in both non-ready branches of both skills. That spreads the same assignment over four branches. Any future state that hides the button would need to remember it too. I would rather make the shortcut ask what the player actually sees: the cast button is shown (activeSelf) and its Button is enabled. I will put that test in one small private helper that takes the cast button, and use it for both keys. Within a frame, updatePanel has just run before the key check, so activeSelf and the flag both describe the current hero state. I will not re-derive the timer, mana and hp rules in Update, because that would duplicate updatePanel's logic and could drift from it.

Nothing else changes. The else-if still tries only skill 1 when both keys are released in the same frame. The platform, tutorial and selection conditions stay as they are. Mouse clicks on the buttons behave as before. Two comments describe the key path as testing only Button.enabled: the one in skill 1's ready branch and the one in clickedCastButton1. Both need to say that the button must also be shown.

A test should pin down the following. With skill 1 in its active state and Button.enabled left true, releasing key 1 does not call useSkill. With the skill ready, enough mana and a living hero, it does. A case with a dead hero during cooldown should also produce no cast.

@@ -136,8 +136,8 @@
 
             castButtonCost1.text = thisHero.getActSkillCost(1).ToString("n0");
             // The button is enabled only when there is enough mana for the current cost and the
-            // hero is alive. Update's key shortcuts test this same Button.enabled flag, so the
-            // rule gates the keys too.
+            // hero is alive. Update's key shortcuts test this same Button.enabled flag, together
+            // with whether the button is shown at all, so the rule gates the keys too.
             if (thisHero.currMana >= thisHero.getActSkillCost(1) && thisHero.currHp > 0)
             {
                 castButton1.GetComponent<Button>().enabled = true;
@@ -271,7 +271,7 @@
     public void clickedCastButton1()
     {
         // There is no mana or timer check here; within this class, the key path in Update checks
-        // Button.enabled before calling this.
+        // that the cast button is shown and its Button is enabled before calling this.
         thisHero.useSkill(1);
     }
 
@@ -339,6 +339,16 @@
         GameManager.Instance.selectedHero = null;
     }
 
+    /// <summary>
+    /// True when a cast button could be clicked right now: it is shown and its Button is enabled.
+    /// updatePanel sets Button.enabled only while the skill is ready, so a button hidden for the
+    /// active or cooldown state can still carry enabled == true from an earlier frame.
+    /// </summary>
+    private bool isCastButtonUsable(GameObject castButton)
+    {
+        return castButton.activeSelf && castButton.GetComponent<Button>().enabled == true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -353,14 +363,14 @@
             // keys are released in the same frame only skill 1 is tried.
             if (Input.GetKeyUp(KeyCode.Alpha1))
             {
-                if (castButton1.GetComponent<Button>().enabled == true)
+                if (isCastButtonUsable(castButton1))
                 {
                     clickedCastButton1();
                 }
             }
             else if (Input.GetKeyUp(KeyCode.Alpha2))
             {
-                if (castButton2.GetComponent<Button>().enabled == true)
+                if (isCastButtonUsable(castButton2))
                 {
                     clickedCastButton2();
                 }
